When a feed water's ion list lacks one ion, `setIons` stops at the first gap. Every ion after it keeps its old, unlinked value, even when the list has it, so the screens and calculations that read the per-ion fields see zeros for ions that are really present. The single alert names no ion, only a progress code, and TDS is never linked. `updateIon` can also leave a field pointing at a different object from the list. All present ions should be linked, the missing ones named together, TDS linked when present, and the existing return code kept.

Today `setIons` is a straight run of sixteen `Where(...).First()` lookups inside one try block, NH4 through SiO2. `First` throws `InvalidOperationException` as soon as one type has no entry, and the catch shows the exception message with `ERR:` and the progress code. So the first missing ion decides everything. The fields before it point at list entries. The field for the missing ion and every field after it stay as they were, which for a freshly built `waterType` means the empty `CFeedWaterIon` from the field initialiser.

That matters because the rest of the program works through the per-ion fields, not the list. The wizard and the edit forms read and write `ws.B.ppm`, `wt.K.ppm` and so on, and the calculation helpers test things like `wt.Cl.ppm != 0`. A water whose list lacks only NH4 ends up with every field unlinked. The UI then shows zeros for ions that are in the list, and values typed into the fields never reach the list entries.

The alert doesn't help either. The message comes from the framework and says only that a sequence was empty. The user has to decode `ERR:6` against a comment to learn that Cl was the culprit, and a second missing ion further down is never mentioned at all. TDS has a field and an enum value, but `setIons` never looks it up, so `TDS` stays the empty initial object even when the list has a TDS entry.

The smallest fix is to let each lookup fail on its own. I'll drive `setIons` from a fixed table of the sixteen required types in the same order and use `FirstOrDefault` instead of `First`. A null result goes into a list of missing names and the loop moves on. One alert after the loop names every missing type via its enum `ToString()`. Ions that are found get linked no matter what came before them. `FirstOrDefault` still picks the first match per type, so the documented "first match wins" rule on `IonList` holds.

The return value is the part I have to be careful with. Callers may compare the result with 101 or log it, so I keep its meaning exactly: the progress code of the last required ion found before the first gap. A parallel static table holds the codes the old sequence produced after each assignment: 1, 1, 1 for NH4, Na and K, then 2 through 12 for Mg through B, 88 after Br and 101 after SiO2. A `gap` flag stops the code from advancing once the first missing ion is met, while the loop keeps linking later ions. The alert text keeps the `ERR:` plus code form, prefixed by the names, so anyone used to reading the code still can.

The two tables are `static readonly`. The class is `[Serializable]`, and a new instance field would change what gets written for saved water types. Static members are not serialized, so stored data stays as it is.

TDS becomes an optional extra. After the required loop, `setIons` links `TDS` if the list has an entry of that type, and says nothing if not. If I made it required, every existing water without a TDS entry would start raising an alert and lose its 101 result, and that is not what the task asks for. Fe and PO4 also have fields, but nothing in this class maps them to an `IonType` yet. `getIonType` leaves them falling through to `None`. So I leave them alone rather than guess at enum members.

Linking a field by type needs one place that knows which field goes with which `IonType`. I'll add a private `setField` with a switch over the seventeen types, the sixteen required ones plus TDS, and a default that ignores anything else, `None` included. `setIons` uses it in the loop. `updateIon` uses it too: today that method swaps list entries for a new object while the field still holds the old one. That breaks the "both refer to one object" promise in the field comment, and later edits through the field would then miss the list. After the loop, if at least one entry was replaced, `updateIon` points the field at the same object. With no match, nothing changes, as before. The debugging alert per replacement stays, since removing it is not part of this task.

The catch block stays as it is. With `FirstOrDefault`, an empty match no longer throws, but a null entry in `IonList` still raises a `NullReferenceException` inside the lambda. The old code handled that by alerting with the current code and returning it, and the new code should do the same. The existing comment on the catch stays true: it shows the message and the progress code, then returns it.

Worked example one: the list holds every required ion except Cl. Today NH4 through F get linked, the alert shows the empty-sequence message and `ERR:6`, and 6 comes back; SO4 through SiO2 stay unlinked. Afterwards every ion except Cl is linked, `Cl` keeps its current object, the alert reads "Missing ions: Cl ERR:6", and 6 is still returned.

Worked example two: the list lacks NH4 and Cl but holds a TDS entry. Today nothing is linked at all, the alert ends in `ERR:0`, and 0 is returned. Afterwards the fourteen other required ions and TDS are linked, the alert reads "Missing ions: NH4, Cl ERR:0", and 0 is returned. A completely empty list gives an alert naming all sixteen types and returns 0, with every field untouched, just as today's result is 0 with nothing linked.

A few comments go stale and need mending. The summary on `setIons` talks about `First` throwing and later fields staying unchanged. The ERRCODE comment says a missing Cl means only the ions up to F have run. The field comment should mention `updateIon` keeping fields in step, and the file header should describe the new behaviour. I'll rewrite each so it describes the code as it will be.

Tests should pin the return code for three cases: a full list gives 101, a list missing only Cl gives 6, and a list missing NH4 gives 0 while Na through SiO2 are still the very list objects. Identity checks (same reference, not just equal ppm) should confirm that fields and list entries are shared after `setIons` and after `updateIon`. A TDS entry should get linked without any alert when the other ions are complete. With duplicate entries of one type, the field should hold the first one.

@@ -1,7 +1,9 @@
 /*
  * Describes a feed water by type, number and name, holding its ions both in IonList and in one
  * field per ion. setIons copies entries from IonList into the per-ion fields by matching ionType,
- * so the list must be filled first. updateIon replaces list entries in place, and getIonType maps
+ * so the list must be filled first; it links every ion it finds and names all missing ones in one
+ * alert. updateIon replaces list entries in place and keeps the matching field on the same object,
+ * and getIonType maps
  * a label with a bracketed symbol to an IonType. Failures surface as modal alerts from MessageBox
  * rather than as exceptions.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Per-ion fields start as fresh empty ions; setIons overwrites the ones it looks up with
-        /// the IonList entry itself, so both then refer to one object.
+        /// the IonList entry itself, so both then refer to one object. updateIon keeps the field
+        /// in step when it replaces list entries.
         /// </summary>
         public CFeedWaterIon NH4 = new CFeedWaterIon();
         public CFeedWaterIon Na = new CFeedWaterIon();
@@ -50,19 +53,68 @@
         public CFeedWaterIon None = new CFeedWaterIon();
 
         /// <summary>
+        /// Ions setIons requires, in lookup order, with the progress code reached after each one.
+        /// Static so that nothing new is serialized with a water type.
+        /// </summary>
+        private static readonly IonType[] requiredIons = {
+            IonType.NH4, IonType.Na, IonType.K, IonType.Mg, IonType.Ca, IonType.Sr, IonType.Ba,
+            IonType.F, IonType.Cl, IonType.SO4, IonType.NO3, IonType.CO3, IonType.HCO3,
+            IonType.B, IonType.Br, IonType.SiO2 };
+        private static readonly int[] progressCodes = {
+            1, 1, 1, 2, 3, 4, 5,
+            6, 7, 8, 9, 10, 11,
+            12, 88, 101 };
+
+        /// <summary>
         /// Replaces every entry whose ionType equals type with the same ion object and shows an
-        /// alert with its ppmAsCACo3 and BalancedPPM for each replacement; with no matching entry
-        /// nothing changes and no alert appears.
+        /// alert with its ppmAsCACo3 and BalancedPPM for each replacement; after any replacement
+        /// the per-ion field for type is set to ion too, so field and list stay one object. With
+        /// no matching entry nothing changes and no alert appears.
         /// </summary>
         private void updateIon(IonType type, CFeedWaterIon ion)
         {
+            bool replaced = false;
             for (int i = 0; i < IonList.Count; i++)
             {
                 if (IonList[i].ionType == type)
                 {
                     IonList[i] = ion;
+                    replaced = true;
                     MessageBox.Show(ion.ppmAsCACo3.ToString() +","+ ion.BalancedPPM.ToString());
                 }
+            }
+            if (replaced)
+            {
+                setField(type, ion);
+            }
+        }
+
+        /// <summary>
+        /// Points the per-ion field for type at ion. Types without a field here, such as None,
+        /// are ignored.
+        /// </summary>
+        private void setField(IonType type, CFeedWaterIon ion)
+        {
+            switch (type)
+            {
+                case IonType.NH4: this.NH4 = ion; break;
+                case IonType.Na: this.Na = ion; break;
+                case IonType.K: this.K = ion; break;
+                case IonType.Mg: this.Mg = ion; break;
+                case IonType.Ca: this.Ca = ion; break;
+                case IonType.Sr: this.Sr = ion; break;
+                case IonType.Ba: this.Ba = ion; break;
+                case IonType.F: this.F = ion; break;
+                case IonType.Cl: this.Cl = ion; break;
+                case IonType.SO4: this.SO4 = ion; break;
+                case IonType.NO3: this.NO3 = ion; break;
+                case IonType.CO3: this.CO3 = ion; break;
+                case IonType.HCO3: this.HCO3 = ion; break;
+                case IonType.B: this.B = ion; break;
+                case IonType.Br: this.Br = ion; break;
+                case IonType.SiO2: this.SiO2 = ion; break;
+                case IonType.TDS: this.TDS = ion; break;
+                default: break;
             }
         }
 
@@ -107,51 +159,52 @@
         }
 
         /// <summary>
-        /// Assigns fields in a fixed order; First throws InvalidOperationException when a type has
-        /// no entry, leaving earlier fields set and later ones unchanged.
+        /// Looks up the required ions in a fixed order and links each one found, even when an
+        /// earlier one is missing; absent ions keep their current field and one alert names all
+        /// of them. TDS is linked too when present but is optional and never reported.
         /// </summary>
         public int setIons()
         {
-            // ERRCODE records progress: after Mg it is 2 and rises by one per ion up to 12 after
-            // B, then becomes 88 after Br and 101 after SiO2. If Cl is missing, the assignments up
-            // to F have run and the alert shows ERR:6; 101 means every lookup succeeded.
+            // ERRCODE is the progress code of the last ion found before the first missing one,
+            // taken from progressCodes: 2 after Mg, rising by one per ion up to 12 after B, then
+            // 88 after Br and 101 after SiO2. If Cl is missing, the alert lists Cl and shows
+            // ERR:6 while the ions after it are still linked; 101 means every lookup succeeded.
             int ERRCODE = 0;
             try
             {
            
               
-                this.NH4 = this.IonList.Where(x => x.ionType == IonType.NH4).First();
-               ERRCODE = 1;
-                this.Na = this.IonList.Where(x => x.ionType == IonType.Na).First();
-               ERRCODE = 1;
-                this.K = this.IonList.Where(x => x.ionType == IonType.K).First();
-               ERRCODE = 1;
-                this.Mg = this.IonList.Where(x => x.ionType == IonType.Mg).First();
-               ERRCODE = ERRCODE +1;
-                this.Ca = this.IonList.Where(x => x.ionType == IonType.Ca).First();
-               ERRCODE = ERRCODE + 1;
-                this.Sr = this.IonList.Where(x => x.ionType == IonType.Sr).First();
-               ERRCODE = ERRCODE + 1;
-                this.Ba = this.IonList.Where(x => x.ionType == IonType.Ba).First();
-               ERRCODE = ERRCODE + 1;
-                this.F = this.IonList.Where(x => x.ionType == IonType.F).First();
-               ERRCODE = ERRCODE + 1;
-                this.Cl = this.IonList.Where(x => x.ionType == IonType.Cl).First();
-               ERRCODE = ERRCODE + 1;
-                this.SO4 = this.IonList.Where(x => x.ionType == IonType.SO4).First();
-               ERRCODE = ERRCODE + 1;
-                this.NO3 = this.IonList.Where(x => x.ionType == IonType.NO3).First();
-               ERRCODE = ERRCODE + 1;
-                this.CO3 = this.IonList.Where(x => x.ionType == IonType.CO3).First();
-               ERRCODE = ERRCODE + 1;
-                this.HCO3 = this.IonList.Where(x => x.ionType == IonType.HCO3).First();
-               ERRCODE = ERRCODE + 1;
-                this.B = this.IonList.Where(x => x.ionType == IonType.B).First();
-               ERRCODE = ERRCODE + 1;
-                this.Br = this.IonList.Where(x => x.ionType == IonType.Br).First();
-               ERRCODE = 88;
-                this.SiO2 = this.IonList.Where(x => x.ionType == IonType.SiO2).First();
-               ERRCODE = 101;
+                bool gap = false;
+                List<string> missing = new List<string>();
+                for (int i = 0; i < requiredIons.Length; i++)
+                {
+                    IonType type = requiredIons[i];
+                    CFeedWaterIon found = this.IonList.Where(x => x.ionType == type).FirstOrDefault();
+                    if (found == null)
+                    {
+                        // Later ions are still looked up; the progress code stops at the last
+                        // ion before the first gap.
+                        missing.Add(type.ToString());
+                        gap = true;
+                        continue;
+                    }
+                    setField(type, found);
+                    if (!gap)
+                    {
+                        ERRCODE = progressCodes[i];
+                    }
+                }
+
+                CFeedWaterIon tds = this.IonList.Where(x => x.ionType == IonType.TDS).FirstOrDefault();
+                if (tds != null)
+                {
+                    this.TDS = tds;
+                }
+
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Missing ions: " + string.Join(", ", missing.ToArray()) + " ERR:" + ERRCODE.ToString());
+                }
             }
             catch(Exception err)
             {
